The phone check for a fiscal cheque rejects numbers that contain ordinary separators. A number typed or stored as "+38 (050) 123-45-67" is refused, and so is an e-mail with a stray leading or trailing space. This matters because the keyboard is prefilled with the client's stored phone or e-mail. Such input should be accepted and produce the same clean value as the unformatted form.

TryMatch builds a regex from PhonePattern or EmailPattern and matches it against inputResult exactly as given. Both patterns are anchored with ^ and $. PhonePattern allows only an optional plus followed by digits, and EmailPattern's character classes contain no whitespace. So a single space anywhere, or a dash or parenthesis in a phone, makes the match fail, and TryMatch returns false with an empty result. Callers pass the text from GetContactValue straight into TryMatch. That text often starts out as the client's stored phone or e-mail, so a record saved in a human-friendly format fails even though the user never touched it.

I want to clean the input before it reaches the regex. For every type I trim surrounding whitespace. For SendToPhone I also drop whitespace, '-', '(' and ')' inside the number. After that, the existing logic runs unchanged: the pattern is matched against the cleaned string, and a match that begins with "+" is reduced to its digits. I considered widening PhonePattern to accept separators instead. That would make m.Value carry the separators through to FP.SetPhone whenever the number has no leading plus, because only plus-prefixed matches get reduced to digits. I also rejected stripping every non-digit, because that would let "abc380501234567x" pass as a valid phone. Cleaning only a known set of separators keeps the validation meaningful and the output clean.

The cleaning goes into one small private helper that TryMatch calls with the delivery type. That keeps the rule for what counts as a separator in one place. The helper passes null and empty strings through untouched, so a null input still reaches Regex.Match and fails the same way as today. The comment in TryMatch that describes the returned value also needs updating, because input without a plus is now returned as matched after cleaning, not exactly as typed.

Any input that matches today has no whitespace apart from a possible final newline before $, and a phone that matches has no dash or parenthesis, so cleaning leaves its match and result the same. Only inputs that are rejected today can start to pass. Take "+38 (050) 123-45-67". Today "+3" and "8" match, then the space breaks [0-9]{7,14}$, so TryMatch returns false with "". With cleaning the string becomes "+380501234567", the pattern matches, and the result is "380501234567". Take " user@example.com ". Today it fails at the leading space. After trimming it matches and yields "user@example.com". A number like "050 123 45 67" still fails after cleaning, because PhonePattern requires the first digit to be 1-9.

Tests should cover several cases. A formatted phone with a plus should come back as bare digits. A spaced phone without a plus, such as "380 50 123 45 67", should come back as "380501234567". A padded e-mail should be accepted and trimmed. Letters inside a phone should still be rejected. An already clean phone and e-mail should keep exactly today's results.

@@ -147,7 +147,9 @@
             // Any type other than SendToPhone is checked with the e-mail pattern.
             var regExData = chequeDeliveryType == ChequeDeliveryType.SendToPhone ? PhonePattern : EmailPattern;
             Regex myRegex = new Regex(regExData);
-            Match m = myRegex.Match(inputResult);
+            // Surrounding spaces, and for phones the usual separators, are dropped before
+            // matching, so a number stored or typed as "+38 (050) 123-45-67" is accepted.
+            Match m = myRegex.Match(NormalizeInput(chequeDeliveryType, inputResult));
 
             string finalResult = string.Empty;
 
@@ -157,7 +159,7 @@
 
                 // Only a match that starts with a plus is reduced to its digits, so
                 // "+380501234567" becomes "380501234567". Input without the plus is returned
-                // exactly as matched.
+                // as matched after normalisation, so "380 50 123 45 67" gives "380501234567".
                 if (finalResult.StartsWith("+"))
                 {
                     finalResult = new string(m.Value.Where(char.IsDigit).ToArray());
@@ -172,6 +174,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Trims the input and, for phones, drops whitespace, dashes and parentheses, so a
+        /// formatted contact is checked in its plain form. Null and empty input are passed through.
+        /// </summary>
+        private static string NormalizeInput(ChequeDeliveryType chequeDeliveryType, string inputResult)
+        {
+            if (string.IsNullOrEmpty(inputResult))
+            {
+                return inputResult;
+            }
+
+            var trimmed = inputResult.Trim();
+            if (chequeDeliveryType != ChequeDeliveryType.SendToPhone)
+            {
+                return trimmed;
+            }
+
+            return new string(trimmed.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')').ToArray());
+        }
+
         private static bool Validate(IOrder order, IClient client)
         {
             PluginContext.Log.DebugInfo("Start");
